The code that turns an address row into display text repeats the same check, cast and append for each of its eleven fields, and every line spells its column name twice. A mistyped or half-updated column name is easy to miss. The rule for printing a field should be stated once, so that fields are safe to add or change. The resulting text must stay exactly as it is.

When the query gives exactly one row, the method goes through eleven fields in a fixed order. For each one it indexes dt.Rows[0] by column name, casts to string, tests for empty, then indexes and casts the same cell again to append it. Nine fields carry a label; ADA and ADB are written bare. The rule is identical throughout, yet it is written eleven times, and each column name appears twice on its line. If someone copies the PHONE line for a new field and changes only one of the two names, it still compiles, but it tests one column and prints another.

I want the rule in one private method, AppendField, which takes the StringBuilder, the value and an optional label, and appends a line only when the value is not empty. The row goes into a local, Row, so each field becomes one short call naming its column once. I considered a table of column and label pairs with a loop, but the field order and labels read well as plain calls, and a table would add a structure for only eleven entries. I also considered handing the row and column name to the helper. That would tie its signature to the row type and probably need another import, whereas passing the string keeps it about text alone.

The cast deserves care. Today a DBNull in, say, PIN makes the (string) cast throw when that field's turn comes, after the earlier fields have already been appended to sb. I keep the cast at the call site, inside the argument, so it still throws at the same field, before anything is appended for it, and the text gathered so far is the same. Turning DBNull into an empty field might be friendlier, but it would change what the user sees, so it stays out of this work. The label defaults to null, and concatenating null with a string gives just the string, so the two address lines still come out without a prefix.

Take a row where PIN is "560001" and MOBILE is an empty string. The present lines append "PIN/ZIP : 560001" followed by a line break, and nothing for MOBILE. With the helper, the PIN call receives "560001" and the label "PIN/ZIP : " and appends the same line, while the MOBILE call fails the empty check and adds nothing. An ADA of "12 Main Road" gives that text alone on its line both ways.

The FindCustomer window awaits GetAddressAsync with an id and takes a string back; the signature and the returned text do not move, so nothing there needs to follow. The branch that throws DorlenoException for any other row count also stays as it is. A test should pin down the full text for a row with every field filled, including order and label spelling, then a row with some fields empty to show that no stray label or blank line appears. A DBNull in a middle column is worth a case too, to confirm that the earlier lines are kept.

@@ -34,17 +34,18 @@
                 var dt = await AsyncSQL.GetTable(da);
                 if (dt.Rows.Count == 1)
                 {
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["ADA"])) sb.AppendLine((string)dt.Rows[0]["ADA"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["ADB"])) sb.AppendLine((string)dt.Rows[0]["ADB"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["CITYNAME"])) sb.AppendLine("City : " + (string)dt.Rows[0]["CITYNAME"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["STATENAME"])) sb.AppendLine("State or Province : " + (string)dt.Rows[0]["STATENAME"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["PIN"])) sb.AppendLine("PIN/ZIP : " + (string)dt.Rows[0]["PIN"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["MOBILE"])) sb.AppendLine("Mobile : " + (string)dt.Rows[0]["MOBILE"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["PHONE"])) sb.AppendLine("Phone : " + (string)dt.Rows[0]["PHONE"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["CONTACT"])) sb.AppendLine("Contact : " + (string)dt.Rows[0]["CONTACT"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["EMAIL"])) sb.AppendLine("Email : " + (string)dt.Rows[0]["EMAIL"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["TIN"])) sb.AppendLine("GSTIN/TIN : " + (string)dt.Rows[0]["TIN"]);
-                    if (!string.IsNullOrEmpty((string)dt.Rows[0]["WEBSITE"])) sb.AppendLine("Website : " + (string)dt.Rows[0]["WEBSITE"]);
+                    var Row = dt.Rows[0];
+                    AppendField(sb, (string)Row["ADA"]);
+                    AppendField(sb, (string)Row["ADB"]);
+                    AppendField(sb, (string)Row["CITYNAME"], "City : ");
+                    AppendField(sb, (string)Row["STATENAME"], "State or Province : ");
+                    AppendField(sb, (string)Row["PIN"], "PIN/ZIP : ");
+                    AppendField(sb, (string)Row["MOBILE"], "Mobile : ");
+                    AppendField(sb, (string)Row["PHONE"], "Phone : ");
+                    AppendField(sb, (string)Row["CONTACT"], "Contact : ");
+                    AppendField(sb, (string)Row["EMAIL"], "Email : ");
+                    AppendField(sb, (string)Row["TIN"], "GSTIN/TIN : ");
+                    AppendField(sb, (string)Row["WEBSITE"], "Website : ");
                 }
                 else throw new DorlenoException("Could not read address !");
             }
@@ -58,5 +59,14 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends Value as one line, after Label when one is given. An empty Value adds nothing,
+        /// not even the label.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string Value, string Label = null)
+        {
+            if (!string.IsNullOrEmpty(Value)) sb.AppendLine(Label + Value);
+        }
     }
 }
